The timesheet panel's constructor does too much. Besides laying out the controls it holds the whole behaviour of the Record and Delete Line buttons, and nearly every handler repeats the same error-handling wrapper with the same alert and title. Record and Clear also each spell out the same closing steps. A new action can easily miss the wrapper, and the recording rules are hard to find among the layout code.

Please tidy this so the constructor reads as layout and the repetition is gone. Users and callers must notice nothing: same buttons, order, messages, recording and reloading.

The constructor has two jobs mixed together. It builds the employee and week pickers, the grid and the button row, and in the middle of that it also decides when a timesheet may be recorded and how a line is deleted. Those rules sit in lambdas nested two deep, one for the button and one for the wrapper, so the part that matters most is the hardest to read.

The repetition is easy to count. ScreenPanels.Perform(alert, "Timesheet", ...) is written seven times: for the CellValueChanged handler, for the show delegate, and for Record, Add Line, Delete Line, Copy From Previous and Clear. The literal "Timesheet" then appears an eighth time as the title of the warning about a line without hours. Only Close goes without the wrapper, and nothing in the present shape makes that exception stand out, because every button calls ScreenPanels.AddButton the same way.

There is a second, smaller duplication. After its own work, Record calls recorded() and then show(), and Clear does exactly the same. The order matters to whoever supplies the callback, since it runs before the week is loaded again, and today that order is kept only because two separate lambdas happen to agree.

I want one private Perform that supplies the panel's alert and title, and one private AddButton that adds a button whose action runs through it. The handlers then say only what they do. ScreenPanels.Perform is probably declared to take an Action, as it accepts parameterless lambdas that return nothing everywhere here, so handing it an Action directly should compile; that signature is the one thing to check in a build.

Record and DeleteLine become methods, because they have conditions and comments worth reading on their own. Add Line, Copy From Previous and Clear stay as short lambdas at the point where the buttons are added. Each is two statements, and giving each a method of its own would spread the class out without making anything clearer.

For the methods to work, what the lambdas now capture has to live on the instance. That means the alert, the recorded callback, the employee box and the week picker become readonly fields, next to _grid and _category, which are already held that way. The alternative is to keep them as locals and pass them to Record, but then Record needs the alert, the callback and the reload delegate as parameters, which only moves the clutter to another place.

I also consider turning the button row into a table of texts and actions walked by a loop. It would save a few characters, but Close has to stay outside the wrapper, so the table would need a flag or a special case for it. Six plain calls in order are easier to follow, and they keep the RightToLeft sequence obvious: Close, Record, Add Line, Delete Line, Copy From Previous, Clear.

The show delegate becomes Reload, which still goes through Perform and still passes the selected employee and the date part of the picker's value to Show. I keep the wrapper inside Reload and do not rely on the caller's. Record and Clear already run inside one Perform and then start a second one for the reload, and that nesting decides which of the two deals with a failure while the week is loading. Flattening it could change what happens after an exception, so it stays.

Order of assignment needs some care. Reload reads _employee and _week, and the CellValueChanged handler reads _alert through Perform. The alert and callback are therefore assigned right beside _controller at the top of the constructor, and both pickers are assigned before any handler is attached to them. The employee is still preselected before SelectedIndexChanged is hooked up, so the preselection causes no extra load, and the constructor still ends with a single reload once the controls are added.

Take a list of two lines where the second has no hours, and press Record. At present TimesheetFirstLineWithoutHours yields that second line, IndexOf gives 1, the current cell moves to the category cell of row 1, the warning "A line has no hours. Enter its hours or delete the line." is shown under "Timesheet", and the handler returns before SaveChanges. In the Record method the same line gives the same index 1, the same cell, the same text and title, and the same early return, so neither the save nor the callback is reached.

Now take Clear on a filled week. Today the calls run as ClearTimesheets, recorded, show, with show wrapped in its own Perform. With the shared closing step they run as ClearTimesheets, _recorded, Reload, and Reload is wrapped just the same. Record with every line filled goes through SaveChanges with all rows, then the callback, then the reload, in both shapes. The one difference is that the closing pair is written once.

Delete Line keeps its two-step order: the controller is given the line first, and only then does the line leave TimesheetRowList and the grid get rebound. With no current row, or a row not bound to a UITimesheetRow, the pattern test fails and nothing happens, as now. My method shares its name with the controller's DeleteLine, but the call is qualified with _controller, so it cannot recurse into itself.

The constructor's signature stays as it is. GenericView builds the panel with the controller, the alert and a lambda that invokes its refresh method, and that call keeps compiling and gets its callback at the same moments. All the new members are private, and none of the names I pick should clash with anything on Panel; Show already exists here as an overload and is left alone.

A test worth having pins the behaviour and not the structure. With a fake alert and a counting callback, pressing Record with an empty line should give one warning, no save and no callback; pressing it with hours on every line should save all rows and call back once, before the week is loaded again. Clear should call back once as well. A check that the six buttons keep their texts and order would cover the layout half.

@@ -38,16 +38,23 @@
         /// in Entered.
         /// </summary>
         private readonly DataGridViewComboBoxColumn _category = new DataGridViewComboBoxColumn { Name = "PayrollCategory", HeaderText = "Payroll Category", Width = 160 };
+        private const string Title = "Timesheet";
+        private readonly ComboBox _employee;
+        private readonly DateTimePicker _week;
+        private readonly IMessageBoxAlert _alert;
+        private readonly Action _recorded;
 
         public TimesheetPanel(TimesheetEntryController controller, IMessageBoxAlert alert, Action recorded)
         {
             _controller = controller;
+            _alert = alert;
+            _recorded = recorded;
             Dock = DockStyle.Fill;
             var employees = controller.Context.CreateService<ICardService>().GetAllEmployees().Select(c => new UICard(c)).ToList();
-            var employee = new ComboBox { Name = "Employee", DropDownStyle = ComboBoxStyle.DropDownList, Width = 200, DisplayMember = "Name", DataSource = employees, BindingContext = new BindingContext() };
+            _employee = new ComboBox { Name = "Employee", DropDownStyle = ComboBoxStyle.DropDownList, Width = 200, DisplayMember = "Name", DataSource = employees, BindingContext = new BindingContext() };
             // Takes the first DateTime among the entry parameters when one is given and it is not
             // the default value. Otherwise the week starts from today.
-            var week = new DateTimePicker { Name = "Week", Format = DateTimePickerFormat.Short, Value = controller.EntInfo?.Parameters?.OfType<DateTime>().FirstOrDefault() is DateTime start && start != default(DateTime) ? start : DateTime.Today };
+            _week = new DateTimePicker { Name = "Week", Format = DateTimePickerFormat.Short, Value = controller.EntInfo?.Parameters?.OfType<DateTime>().FirstOrDefault() is DateTime start && start != default(DateTime) ? start : DateTime.Today };
             _grid.Columns.Add(_category);
             for (var day = 1; day <= 7; day++)
             {
@@ -57,61 +64,89 @@
             // The edit is committed as soon as the cell is dirty, so a category picked from the
             // list raises CellValueChanged at once, not when the cell is left.
             _grid.CurrentCellDirtyStateChanged += (sender, e) => _grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
-            _grid.CellValueChanged += (sender, e) => ScreenPanels.Perform(alert, "Timesheet", () => Entered(e.RowIndex, e.ColumnIndex));
-
-            Action show = () => ScreenPanels.Perform(alert, "Timesheet", () => Show(employee.SelectedItem as UICard, week.Value.Date));
+            _grid.CellValueChanged += (sender, e) => Perform(() => Entered(e.RowIndex, e.ColumnIndex));
+
             // Preselects the employee the controller already holds. This happens before the
             // handlers are attached, so it does not trigger a reload.
             var chosen = employees.FirstOrDefault(c => c.Id == controller.SelectedEmployee?.Id);
             if (chosen != null)
             {
-                employee.SelectedItem = chosen;
-            }
-            employee.SelectedIndexChanged += (sender, e) => show();
-            week.ValueChanged += (sender, e) => show();
+                _employee.SelectedItem = chosen;
+            }
+            _employee.SelectedIndexChanged += (sender, e) => Reload();
+            _week.ValueChanged += (sender, e) => Reload();
 
             var top = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
-            top.Controls.AddRange(new Control[] { new Label { Text = "Employee", AutoSize = true }, employee, new Label { Text = "Week of", AutoSize = true }, week });
+            top.Controls.AddRange(new Control[] { new Label { Text = "Employee", AutoSize = true }, _employee, new Label { Text = "Week of", AutoSize = true }, _week });
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             ScreenPanels.AddButton(buttons, "Close", () => FindForm()?.Close());
-            ScreenPanels.AddButton(buttons, "Record", () => ScreenPanels.Perform(alert, "Timesheet", () =>
-            {
-                // Only the first line without hours is reported. Nothing is saved until there are
-                // none.
-                if (controller.TimesheetFirstLineWithoutHours is UITimesheetRow empty)
-                {
-                    // A line without hours would record nothing: the user is told, on the line, before anything is recorded.
-                    _grid.CurrentCell = _grid.Rows[controller.TimesheetRowList.IndexOf(empty)].Cells[_category.Index];
-                    alert.Show(MessageBoxAlertType.Warning, "A line has no hours. Enter its hours or delete the line.", "Timesheet");
-                    return;
-                }
-                // Every row is passed to SaveChanges, not just the dirty ones.
-                controller.SaveChanges(controller.TimesheetRowList.Cast<IUIObject>().ToList());
-                recorded();
-                // Reloads the week after recording, so the grid shows what was saved.
-                show();
-            }));
-            ScreenPanels.AddButton(buttons, "Add Line", () => ScreenPanels.Perform(alert, "Timesheet", () => { controller.TimesheetRowList.Add(new UITimesheetRow()); Rebind(); }));
-            ScreenPanels.AddButton(buttons, "Delete Line", () => ScreenPanels.Perform(alert, "Timesheet", () =>
-            {
-                if (_grid.CurrentRow?.DataBoundItem is UITimesheetRow line)
-                {
-                    // The line is handed to the controller before it leaves the list that the grid
-                    // shows.
-                    controller.DeleteLine(line);
-                    controller.TimesheetRowList.Remove(line);
-                    Rebind();
-                }
-            }));
-            ScreenPanels.AddButton(buttons, "Copy From Previous", () => ScreenPanels.Perform(alert, "Timesheet", () => { controller.CopyFromPrevious(); Rebind(); }));
+            AddButton(buttons, "Record", Record);
+            AddButton(buttons, "Add Line", () => { controller.TimesheetRowList.Add(new UITimesheetRow()); Rebind(); });
+            AddButton(buttons, "Delete Line", DeleteLine);
+            AddButton(buttons, "Copy From Previous", () => { controller.CopyFromPrevious(); Rebind(); });
             // Clear has no confirmation, and after it the week is reloaded like after Record.
-            ScreenPanels.AddButton(buttons, "Clear", () => ScreenPanels.Perform(alert, "Timesheet", () => { controller.ClearTimesheets(); recorded(); show(); }));
+            AddButton(buttons, "Clear", () => { controller.ClearTimesheets(); NotifyAndReload(); });
             // The grid is added first so it is docked last and fills the space left by the top and
             // bottom panels.
             Controls.Add(_grid);
             Controls.Add(top);
             Controls.Add(buttons);
-            show();
+            Reload();
+        }
+
+        /// <summary>Runs an action of the panel through the screens' shared Perform, with the panel's alert and title.</summary>
+        private void Perform(Action action)
+        {
+            ScreenPanels.Perform(_alert, Title, action);
+        }
+
+        /// <summary>Adds a button whose action runs through Perform.</summary>
+        private void AddButton(FlowLayoutPanel buttons, string text, Action action)
+        {
+            ScreenPanels.AddButton(buttons, text, () => Perform(action));
+        }
+
+        /// <summary>Shows the week of the employee and the date chosen at the top.</summary>
+        private void Reload()
+        {
+            Perform(() => Show(_employee.SelectedItem as UICard, _week.Value.Date));
+        }
+
+        /// <summary>Calls the recorded callback, then reloads the week, so the grid shows what was saved.</summary>
+        private void NotifyAndReload()
+        {
+            _recorded();
+            Reload();
+        }
+
+        /// <summary>Records the week, unless a line has no hours.</summary>
+        private void Record()
+        {
+            // Only the first line without hours is reported. Nothing is saved until there are
+            // none.
+            if (_controller.TimesheetFirstLineWithoutHours is UITimesheetRow empty)
+            {
+                // A line without hours would record nothing: the user is told, on the line, before anything is recorded.
+                _grid.CurrentCell = _grid.Rows[_controller.TimesheetRowList.IndexOf(empty)].Cells[_category.Index];
+                _alert.Show(MessageBoxAlertType.Warning, "A line has no hours. Enter its hours or delete the line.", Title);
+                return;
+            }
+            // Every row is passed to SaveChanges, not just the dirty ones.
+            _controller.SaveChanges(_controller.TimesheetRowList.Cast<IUIObject>().ToList());
+            NotifyAndReload();
+        }
+
+        /// <summary>Deletes the grid's current line, if there is one.</summary>
+        private void DeleteLine()
+        {
+            if (_grid.CurrentRow?.DataBoundItem is UITimesheetRow line)
+            {
+                // The line is handed to the controller before it leaves the list that the grid
+                // shows.
+                _controller.DeleteLine(line);
+                _controller.TimesheetRowList.Remove(line);
+                Rebind();
+            }
         }
 
         /// <summary>The employee's week, from the timesheets' first day of the week on or before the date chosen, with the employee's hourly categories to choose from.</summary>
